A button's effects play either under the built-in test, which accepts only the world map main and town main pages with no additive page open, or under a caller's own condition, which discards that test entirely. A button on any other page, or one that should stay lit while an additive page is open, must therefore rebuild the whole test, fade check included. Let callers choose the accepted pages, let additive pages be tolerated, and let a condition be required on top of the built-in test. Buttons that use none of this must behave as they do today.

The decision whether a button glows is made in Update, and today it has two exclusive branches. When mCondition is null, condition is true only if additiveCount is 0, isTopPanel is false, and currentPageKind is Page_WorldMap_Main or Page_Town_Main. When mCondition is set, its return value is the whole answer. The header comment says the same: a condition delegate replaces the test completely.

The trouble is that the built-in test bundles three separate concerns. The fade check and the additive page check are about whether the button is really presented to the player, and they make sense almost anywhere. The page check is about where this button lives, and that differs from button to button. Because the two page kinds are written into the expression, a button elsewhere cannot use the general parts at all.

The existing callers show the pressure. The gacha shop page gives its buy button a front effect and then its own condition, and both the town page and the world map page set a condition on their SpotRootIcon. I infer that the shop needs one at least partly because the built-in test would never pass there, and that the other two mainly want to ask a game question about the world boss. Whether those methods also repeat the fade and additive checks still has to be checked, but nothing in this component does it for them.

So I want three adjustments to the built-in test: which pages it accepts, whether open additive pages fail it, and whether a delegate narrows it or replaces it. Each is a small piece of state on the component, set through a static setter like the current ones. They belong together because they answer one question, namely how a button keeps the standard test while departing from one part of it.

I considered exposing the built-in test as a public helper that a delegate could call. That would leave every caller writing a delegate just to name a page, and the delegate would need the component to reach the widget's alpha. I also considered simply adding more page kinds to the hard-coded expression, but that would change the result for every button using the default, including ones that should stay dark on those pages. Per-button settings avoid both problems.

For the pages I keep an array and treat null or empty as the present pair. The setter takes a params array, so naming no page gives an empty array and naturally means going back to world map main and town main. The alternative reading, that an empty list accepts nothing, would only be a roundabout way of switching the effects off, so I prefer the reset meaning and state it in the comment.

For the delegate, I add a three-argument SetButtonFxCondition whose last argument says whether the built-in test is kept. The two-argument form stays and passes false, so every current call still binds to it and still replaces the test. Passing false also clears an earlier choice: a button that once kept the built-in test and is then given a condition the old way behaves exactly as the old way promises.

When the built-in test is kept, I evaluate it first and call the delegate only if it passes. The built-in part is a few comparisons on values already in hand, while a delegate may look up game state, and Update runs every frame. The consequence is that such a delegate is not called on frames where the built-in test fails, so it should not be relied on for side effects. That is worth a comment at the branch. A replacing delegate is still called on every Update, as now.

Take a button with no delegate on Page_Town_Main, with isTopPanel false and additiveCount 1. The present expression starts with 0 == 1, which is false, and the page check cannot rescue it, so condition is false and the effects stop. If the button tolerates additive pages, the new test skips past the count, finds Page_Town_Main in the default pair, and gives true. If the button has not asked for that, the count of 1 still returns false, as today.

Now take a button whose delegate returns true while additiveCount is 2. Under the present lines condition is simply the delegate's true, so the effect plays with two additive pages open. With the built-in test kept and additive pages not tolerated, the new branch gives false without asking the delegate. With the same delegate set through the two-argument form, the last branch still gives true.

A few combinations need a defined meaning. Chosen pages and the additive setting have no influence while a replacing delegate is installed, since the built-in test is not consulted then; they are remembered and apply again once the delegate is cleared or the test is kept. A null delegate with the keep argument true goes through the null branch and is just the built-in test. The fade check has no switch: a faded widget fails the built-in test on any page.

Each new setter follows the pattern already used for the condition: it returns on a null object, fetches the component through SafeGetComponent, stores its value and calls StopButtonFx. Stopping clears mPlay, so the next Update where the condition holds starts the effects again under the new settings. For a page change a stop is not strictly needed, because Update would notice a failing test itself, but treating all settings alike makes the setters predictable and keeps the header's description true of all of them.

The header comment needs to change with the behaviour, since it says the delegate replaces the test completely and lists only names and condition as stored settings. I pull the built-in test into its own method because two branches now need it, and the page lookup into another so the fallback to the default pair sits in one place. A plain loop over the array is enough for a handful of pages.

A test should first pin the untouched cases: no settings at all, accepted only on the two main pages with a count of 0 and isTopPanel false; and a two-argument condition deciding alone. Then it should cover a chosen page being accepted while Page_Town_Main is refused if it was not named, an empty choice restoring the pair, an additive count of 1 with and without tolerance, and a kept test combined with a delegate returning true and false. Last, it should check that the two-argument form after the three-argument one goes back to replacing the test.

@@ -1,10 +1,12 @@
 /*
  * Plays optional front and back effects on a UI button while a condition holds, and stops them
  * when it fails. By default the condition needs no additive pages, a widget finalAlpha above 0.9,
- * and a current page of either world map main or town main; a condition delegate replaces this
- * test completely. The static setters fetch the component from the object through
- * SafeGetComponent, store the effect names or the condition, and stop the effects. The next Update
- * where the condition holds then builds and plays them with the new settings.
+ * and a current page of either world map main or town main. A button can name other pages for this
+ * default test, or let it pass while additive pages are open. A condition delegate replaces the
+ * default test completely, unless it is set to be required on top of it. The static setters fetch
+ * the component from the object through SafeGetComponent, store the effect names, the condition or
+ * the default test settings, and stop the effects. The next Update where the condition holds then
+ * builds and plays them with the new settings.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
 
 	ConditionDelegate mCondition;
 
+	// True when mCondition is required on top of the default test, false when it replaces it.
+	bool mKeepDefaultTest;
+
+	// Pages accepted by the default test. Null or empty means world map main and town main.
+	UIPageKind[] mPages;
+
+	// True when open additive pages do not fail the default test.
+	bool mIgnoreAdditivePages;
+
 	string mFrontFxName;
 	string mBackFxName;
 
@@ -40,8 +51,12 @@
 
 		if (null == mCondition)
 		{
-			condition = (0 == additiveCount && false == isTopPanel);
-			condition &= (UIPageKind.Page_WorldMap_Main == currentPageKind || UIPageKind.Page_Town_Main == currentPageKind);
+			condition = IsDefaultTestPassed(currentPageKind, additiveCount, isTopPanel);
+		}
+		else if (mKeepDefaultTest)
+		{
+			// The delegate is not called on frames where the default test already fails.
+			condition = IsDefaultTestPassed(currentPageKind, additiveCount, isTopPanel) && mCondition();
 		}
 		else
 		{
@@ -90,6 +105,31 @@
 		}
 	}
 
+	bool IsDefaultTestPassed(UIPageKind pageKind, int additiveCount, bool isTopPanel)
+	{
+		if (isTopPanel)
+			return false;
+
+		if (0 != additiveCount && false == mIgnoreAdditivePages)
+			return false;
+
+		return IsAcceptedPage(pageKind);
+	}
+
+	bool IsAcceptedPage(UIPageKind pageKind)
+	{
+		if (null == mPages || 0 == mPages.Length)
+			return UIPageKind.Page_WorldMap_Main == pageKind || UIPageKind.Page_Town_Main == pageKind;
+
+		for (int i = 0; i < mPages.Length; ++i)
+		{
+			if (mPages[i] == pageKind)
+				return true;
+		}
+
+		return false;
+	}
+
 	/// <summary>
 	/// Clearing mPlay lets the next frame where the condition holds play the effects again.
 	/// </summary>
@@ -139,13 +179,52 @@
 		component.StopButtonFx();
 	}
 
+	/// <summary>
+	/// Sets the pages the default test accepts. Naming no page restores world map main and town
+	/// main. Has no influence while a condition replaces the default test.
+	/// </summary>
+	public static void SetButtonFxPages(GameObject obj, params UIPageKind[] pages)
+	{
+		if (null == obj)
+			return;
+
+		UIButtonFx component = obj.SafeGetComponent<UIButtonFx>();
+		component.mPages = pages;
+
+		component.StopButtonFx();
+	}
+
 	public static void SetButtonFxCondition(GameObject obj, ConditionDelegate condition)
 	{
+		SetButtonFxCondition(obj, condition, false);
+	}
+
+	/// <summary>
+	/// With keepDefaultTest true the effects need both the default test and the condition; with
+	/// false the condition alone decides.
+	/// </summary>
+	public static void SetButtonFxCondition(GameObject obj, ConditionDelegate condition, bool keepDefaultTest)
+	{
 		if (null == obj)
 			return;
 
 		UIButtonFx component = obj.SafeGetComponent<UIButtonFx>();
 		component.mCondition = condition;
+		component.mKeepDefaultTest = keepDefaultTest;
+
+		component.StopButtonFx();
+	}
+
+	/// <summary>
+	/// With ignore true the default test can pass while additive pages are open.
+	/// </summary>
+	public static void SetButtonFxIgnoreAdditivePages(GameObject obj, bool ignore)
+	{
+		if (null == obj)
+			return;
+
+		UIButtonFx component = obj.SafeGetComponent<UIButtonFx>();
+		component.mIgnoreAdditivePages = ignore;
 
 		component.StopButtonFx();
 	}
